The confirm conversion spells out every path by hand in its request and response tables, and the request table has drifted. Session and ApplicationRegistration are mapped from ReqConfirm, but Item is mapped from ReqConfirmNS, a name no other row uses. A confirm request therefore depends on the lookup forgiving a wrong root for Item.

Each mapping should be described by its pair of types and the members they share, so all rows of one mapping always have the same roots. Item should be mapped from ReqConfirm. All other paths, their order and the copy direction must stay as they are.

The constructor fills two string tables with literal paths. Each row pairs a path on the message entity with a path on the SDK interface entity, and each path is a type name, a period and a member name. The request table has three rows and the response table has two. Nothing ties the type name in one row to the type name in the next, so consistency rests on whoever typed the rows.

That has already gone wrong once. In the request table the first two rows have ReqConfirm.Session and ReqConfirm.ApplicationRegistration in the second column, and the third has ReqConfirmNS.Item. The first column of that same row is AppReqExtConfirm.Item, which follows the usual pattern, and the response table has ResConfirm.Item for the equivalent member. ReqConfirmNS reads like a namespace name that slipped in where the type name belongs.

What this does at run time depends on how CopyValue treats the first segment of a path. If it compares that segment with the type of the object it is given, Item is probably skipped or rejected on a confirm request. If it only drops the segment, the slip is harmless today but would bite as soon as the lookup became stricter. That still has to be checked in CopyValue. Under either reading ReqConfirm.Item is the path that agrees with its neighbours, so I don't need the answer before correcting it.

The smallest repair would be to change that one literal. It would fix the symptom and leave the cause: five rows with ten hand-typed roots, of which only four distinct values are meaningful. I prefer to state what is really being declared, namely which two types are paired and which members they share, and derive the strings from that. A row then cannot disagree with its siblings, because the root is no longer written per row.

Going further and assigning the members directly, without paths, is tempting because the compiler would check everything. I'm leaving that alone. The message side and the SDK side probably declare their own types for Session and Item, so plain assignments may not compile, and the nested conversion seems to be exactly what CopyValue is for. Keeping the tables as string[,] means the shared copy code receives the same shape of data as before.

So I add a private generic helper, BuildTable, with the message type and the SDK type as type parameters and the member names as its argument. It writes typeof(TMessage).Name joined to the member into column zero and typeof(TSdk).Name joined to the member into column one. Using the types rather than strings means a misspelt type fails to compile, and a renamed type carries its paths with it. Name is the simple name without the namespace, which is the form the existing correct rows use.

Taking the request mapping as an example, the present third row is AppReqExtConfirm.Item paired with ReqConfirmNS.Item. With the types AppReqExtConfirm and ReqConfirm and the member Item, the new row is AppReqExtConfirm.Item paired with ReqConfirm.Item. For Session the present row is AppReqExtConfirm.Session with ReqConfirm.Session, and the helper yields exactly the same pair. The response side gives AppResExtConfirm.Result with ResConfirm.Result, then AppResExtConfirm.Item with ResConfirm.Item, again identical to today. One string out of ten changes.

Row order is worth preserving, since the copy code may process rows in sequence. The member lists therefore keep Session, ApplicationRegistration, Item for the request and Result, Item for the response, and the helper walks them from first to last. The lists are static and only read, while each instance still gets its own freshly built tables, so I'm not introducing any sharing of an array that is handed to CopyValue.

The column order also matters for the two calls to CopyTo. They pass a bare true and a bare false, and only by comparing the tables with the result types can one work out what those mean: the request call fills an AppReqExtConfirm, the first column, and the response call fills a ResConfirm, the second. Once the table is declared by its type pair, the direction belongs beside it in words. Two named constants with the same values do that, and the arguments that reach CopyTo are unchanged.

There is one limit I accept. Member names remain strings, so a misspelt member would still go unnoticed at compile time. I considered having the helper verify each name by reflection and throw, but that would give the constructor a new way to fail, and it would rest on assumptions about how the entity types expose their members. The helper also assumes a member has the same name on both sides, which holds for all five current rows. A mapping between differently named members would need a richer description, and I would rather add that when one exists.

A test should convert a ReqConfirm with Session, ApplicationRegistration and Item all populated and check that each arrives in the AppReqExtConfirm, with Item as the case of interest. A second should convert an AppResExtConfirm with Result and Item set and check both on the ResConfirm, which guards against swapped columns or a flipped direction. If the tables can be reached from a test by reflection, comparing all ten strings with their expected values would pin the roots and the order independently of how CopyValue resolves them.

@@ -28,32 +28,72 @@
         private string[,] m_ReqParameterTable;
 
         /// <summary>
+        /// Members copied from ReqConfirm to AppReqExtConfirm
+        /// </summary>
+        private static readonly string[] m_ReqMembers = { "Session", "ApplicationRegistration", "Item" };
+
+        /// <summary>
         /// Parameter conversion table (response)
         /// </summary>
         private string[,] m_ResParameterTable;
+
+        /// <summary>
+        /// Members copied from AppResExtConfirm to ResConfirm
+        /// </summary>
+        private static readonly string[] m_ResMembers = { "Result", "Item" };
+
+        /// <summary>
+        /// Copy direction: SDK interface (second column) to message (first column)
+        /// </summary>
+        private const bool FromSdkToMessage = true;
+
+        /// <summary>
+        /// Copy direction: message (first column) to SDK interface (second column)
+        /// </summary>
+        private const bool FromMessageToSdk = false;
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <returns>None</returns>
         /// <remarks>
-        /// Create a  instance of the Parameter class.
+        /// Create an instance of the ConfirmParameter class.
+        /// Each conversion table is built from its pair of types and the members they share.
         /// </remarks>
         public ConfirmParameter()
         {
             // パラメータ変換定義(送信側)
-            m_ReqParameterTable = new string[,] {
-                {"AppReqExtConfirm.Session", "ReqConfirm.Session"},
-                {"AppReqExtConfirm.ApplicationRegistration", "ReqConfirm.ApplicationRegistration"},
-                {"AppReqExtConfirm.Item", "ReqConfirmNS.Item"}
-            };
+            m_ReqParameterTable = BuildTable<AppReqExtConfirm, ReqConfirm>(m_ReqMembers);
 
             // パラメータ変換定義(受信側)
-            m_ResParameterTable = new string[,] {
-                {"AppResExtConfirm.Result", "ResConfirm.Result"},
-                {"AppResExtConfirm.Item", "ResConfirm.Item"}
-            };
+            m_ResParameterTable = BuildTable<AppResExtConfirm, ResConfirm>(m_ResMembers);
         }
+
+        /// <summary>
+        /// BuildTable
+        /// </summary>
+        /// <typeparam name="TMessage">Message entity (first column)</typeparam>
+        /// <typeparam name="TSdk">SDK interface entity (second column)</typeparam>
+        /// <param name="members">Names of the members that both types share</param>
+        /// <returns>Parameter conversion table</returns>
+        /// <remarks>
+        /// Every path is the type name and the member name joined by a period.
+        /// The rows follow the order of the members.
+        /// </remarks>
+        private static string[,] BuildTable<TMessage, TSdk>(
+            string[] members)
+        {
+            string[,] table = new string[members.Length, 2];
+
+            for (int row = 0; row < members.Length; row++)
+            {
+                table[row, 0] = typeof(TMessage).Name + "." + members[row];
+                table[row, 1] = typeof(TSdk).Name + "." + members[row];
+            }
+
+            return table;
+        }
+
         /// <summary>
         /// ToReqMessage
         /// </summary>
@@ -70,7 +110,7 @@
             AppReqExtConfirm result = new AppReqExtConfirm();
 
             // 共通処理にてパラメータを置換する
-            new CopyValue().CopyTo(true, m_ReqParameterTable, input, result);
+            new CopyValue().CopyTo(FromSdkToMessage, m_ReqParameterTable, input, result);
 
             // 戻り値にセットする
             return result;
@@ -91,7 +131,7 @@
             ResConfirm result = new ResConfirm();
 
             // 共通処理にてパラメータを置換する
-            new CopyValue().CopyTo(false, m_ResParameterTable, input, result);
+            new CopyValue().CopyTo(FromMessageToSdk, m_ResParameterTable, input, result);
 
             // 戻り値にセットする
             return result;
